When a site is tapped for the incident register, the two-tab incident view always opens on the user's own reports. A part of the app that sends someone here to look at a site's incidents cannot ask for the site reports to come up first, so that person has to switch tabs every time.

Let whoever opens the page name the starting tab through an optional "IncidentTab" entry in the page's Parameters, using the existing tab names. Without that entry, or with a name that matches neither tab, the view must open as it does today.

The incident register branch of SiteTapped builds two tabs for the tapped site and hosts them in a TabbedViewBasePage. One tab holds an IncidentReportListPage and is named Constants.INCIDENT_REPORT_TYPE_MY_REPORT; the other holds a SiteIncidentReportListPage and is named Constants.INCIDENT_REPORT_TYPE_SITE_REPORT. Once the list exists, ProvideIncidentReportFeatures calls tabs.FirstOrDefault() and sets IsActive on the result, so the starting tab follows purely from the order in which the list is written.

That leaves no room for intent. The method receives only the PositionModel, and the call passes only the tapped item, so nothing the opener knows can reach the line that picks the tab. Someone sent to this page to read what has happened at a site lands on their own reports and needs another tap to reach the right list. Both lists are already built by then; only the choice between them is fixed.

The page already has a channel for this kind of instruction. Its opening comment says that the follow-up page depends on the "Source" entry in Parameters, and that the entry is set before any tap. A second, optional entry fits that arrangement: the opener says where the tap leads and, if it cares, which tab comes first. I prefer this to another constructor argument. The starting tab means something for only one of the follow-up pages, and the constructor's single flag concerns how the page itself is presented. The root menu code creates the page both with true and with no argument, and leaving the signature alone keeps both calls as they are.

For the value I want the tab names themselves, not a number or a new enumeration. An index would tie openers to the order of the list, which is exactly the accidental dependency I am trying to loosen. A new enumeration would need a mapping to the two tabs that somebody has to keep in step. The names are already in Constants, and each tab carries its own in Name, so comparing the two is enough. The key gets a public constant on the page, since openers elsewhere have to spell it and a typing slip would otherwise go unnoticed.

Reading the entry deserves a little care. It is optional, so its absence is the normal case and must not cause a failure. I filter Parameters by key, project to the value and take the first result, which yields null when there is no such entry, and I never touch a member of an entry that may not be there. If the key appears twice, the first one wins. I read it inside the incident branch only, so the other follow-up pages are unaffected by it, and the opening comment should say so.

An unrecognised name needs a decision. "Source" is parsed strictly, and that makes sense because without it the page cannot know where to go. The starting tab is a preference, and both tabs stay reachable whichever one is active, so refusing to open the incident view over a bad name would cost the user more than it tells the developer. I therefore fall back to the first tab. The comparison is exact, including case, which is reasonable when openers are expected to pass the constants and not type the text.

Two inputs show the difference. With "IncidentTab" set to Constants.INCIDENT_REPORT_TYPE_SITE_REPORT, the present code ignores the entry and activates the first tab, my reports; the new code finds the second tab by its Name and activates that one, leaving the first untouched. With no "IncidentTab" entry, the present code activates the first tab, and the new code gets null from the lookup, finds no tab with that name and falls back to the first tab as well. A value such as "Unknown" takes the same fallback. In every case exactly one tab has IsActive set by this method.

I keep the list order as it is and move only the active mark. Swapping the tabs would also bring the requested one to the front, but it would make the tab strip differ from one visit to the next. This does rely on TabbedViewBasePage honouring IsActive on a tab other than the first. It probably does, given that the flag sits on each TabbedView, but it still has to be checked on a device, because until now this page has only ever marked the first one.

Tests should pin down three outcomes for a tap with the incident register as the source: no entry opens on my reports, the site report name opens on site reports, and a name matching neither tab opens on my reports without an exception. A check that the tabs keep their order when the second is requested is worth having too. The existing tests wait for this page by its type, and neither that type nor its constructor changes, so they should be unaffected.

@@ -4,6 +4,11 @@
  * Which page opens depends on the "Source" entry in the page's Parameters. That entry must be set
  * before any tap, because SiteTapped parses it as a MenuItemEnum name. When the page is shown
  * modally, a Cancel toolbar item closes it.
+ *
+ * For the incident register, an optional "IncidentTab" entry in Parameters chooses which tab is
+ * shown first. Its value is the name of the tab: INCIDENT_REPORT_TYPE_MY_REPORT or
+ * INCIDENT_REPORT_TYPE_SITE_REPORT from Constants. Without the entry the first tab is shown.
+ * The other follow-up pages ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerManagedSitesPage : BaseContentPage
     {
+        /// <summary>
+        /// Key of the optional Parameters entry that names the incident tab to show first.
+        /// The value is one of the tab names in Constants, INCIDENT_REPORT_TYPE_MY_REPORT or
+        /// INCIDENT_REPORT_TYPE_SITE_REPORT. Like "Source", it must be set before a site is
+        /// tapped.
+        /// </summary>
+        public const string IncidentTabParameter = "IncidentTab";
+
         public CustomerManagedSitesPage(bool isPushModal = false)
         {
             InitializeComponent();
@@ -56,9 +69,11 @@
 
                 case MenuItemEnum.IncidentRegister:
                     // Builds the two incident tabs for the tapped site and hosts them in a
-                    // TabbedViewBasePage with the customer incident-report tab type.
+                    // TabbedViewBasePage with the customer incident-report tab type. The opener
+                    // of this page may have asked for one of the tabs to be shown first.
+                    var requestedTab = GetRequestedIncidentTab();
                     var tabbedViewPage = new TabbedViewBasePage(
-                        ProvideIncidentReportFeatures(item),
+                        ProvideIncidentReportFeatures(item, requestedTab),
                         Constants.INCIDENT_REPORT_TABBED_TITLE,
                         TabTypeEnum.IncidentReportCustomer, false);
                     Navigation.PushAsync(tabbedViewPage);
@@ -71,16 +86,30 @@
             }
         }
 
-        List<TabbedView> ProvideIncidentReportFeatures(PositionModel position)
+        // Returns the tab name given under IncidentTabParameter, or null when the page was opened
+        // without that entry. If the key occurs more than once, the first entry counts.
+        string GetRequestedIncidentTab()
+        {
+            return Parameters
+                .Where(p => p.Key == IncidentTabParameter)
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
+
+        // Builds the incident tabs for the given site. requestedTab is the name of the tab to show
+        // first and may be null.
+        List<TabbedView> ProvideIncidentReportFeatures(PositionModel position, string requestedTab)
         {
             var tabs = new List<TabbedView> {
                 new TabbedView { ContentView = new IncidentReportListPage(position), Name = Constants.INCIDENT_REPORT_TYPE_MY_REPORT },
                 new TabbedView { ContentView = new SiteIncidentReportListPage(position.Id), Name = Constants.INCIDENT_REPORT_TYPE_SITE_REPORT }
             };
 
-            // Marks the first tab, the INCIDENT_REPORT_TYPE_MY_REPORT list, as the one shown
-            // first.
-            tabs.FirstOrDefault().IsActive = true;
+            // Marks the requested tab as the one shown first. The order of the tabs stays the same.
+            // With no request, or a name that matches neither tab, the first tab is used, which is
+            // the INCIDENT_REPORT_TYPE_MY_REPORT list.
+            var initialTab = tabs.FirstOrDefault(t => t.Name == requestedTab) ?? tabs.First();
+            initialTab.IsActive = true;
 
             return tabs;
         }
